Looking up an element by its symbol gives wrong answers when the application runs under a Turkish or Azerbaijani culture. Both symbol lookups upper-case with the current culture, so "SI" is reported as unknown and "ir" is not found, while "Si" and "Ir" still work. The symbol lookups should match case-insensitively in the same way on every machine, whatever the thread culture.

ExistPeriodicByYsm and GetPeriodicByYsm compare symbols with `str_ysm.ToUpper() == in_list_periodic[i].FH.ToUpper()`. The parameterless ToUpper uses the current thread culture. Under tr-TR and az cultures, a lowercase "i" becomes the dotted capital "İ", not "I", while an uppercase "I" stays "I". Folding both sides does not cancel this out, because the letter is only remapped when it appears in lowercase. Take the Si row under tr-TR. Its FH of "Si" folds to "Sİ". An input of "si" also folds to "Sİ" and matches, but "SI" stays "SI" and misses, so ExistPeriodicByYsm returns false. GetPeriodicByYsm returns its fresh empty Periodic for that input. The reverse also fails: the Ir row folds to "IR", but the input "ir" folds to "İR". Li, Ti, Ni and Bi behave like Si, and In and I behave like Ir. Callers pass symbols in any case, for example "fe" and "FE" for iron, so an all-caps symbol from another source is a normal input, not an unusual one.

I want the folding to be culture-independent. The smallest change that does this is to replace ToUpper with ToUpperInvariant on both sides in both methods. I considered string.Equals with StringComparison.OrdinalIgnoreCase, since it reads more clearly. But the comments on these methods promise a NullReferenceException when str_ysm is null or an entry's FH is null. The static Equals would quietly return false in both cases, and the instance form only throws on one side. ToUpperInvariant keeps the exact exception behaviour, the exact-match rule and the last-match-wins loop in GetPeriodicByYsm. Only the culture stops mattering.

GetPeriodicByXH also calls ToUpper, but XH values are digit strings, and upper-casing leaves digits alone in every culture. Its comment already says so. The Turkish-i problem cannot reach that comparison, so I am leaving it as it is rather than touching code that behaves correctly. I have to update the comments next to the two symbol comparisons. The first one must say that the folding is invariant and explain why. The second one must keep claiming that it mirrors the first one, and that claim has to stay true.

Under an invariant-friendly culture such as en-US, nothing a caller sees changes. ExistPeriodicByYsm(list, "fe") is still true, and GetPeriodicByYsm(list, "FE").ZWYSM is still "铁". Under tr-TR today, ExistPeriodicByYsm(list, "SI") is false and GetPeriodicByYsm(list, "ir").FH is null, because the empty Periodic comes back. After the change, the first is true and the second is "Ir". Leading or trailing spaces still prevent a match, as before. The empty list, null argument and null FH cases are unchanged.

A test should set CultureInfo.CurrentCulture to tr-TR around the calls and restore it afterwards. It should assert that "SI", "si", "Si", "IR" and "ir" are all found with the expected FH. It should also check that ExistPeriodicByYsm and GetPeriodicByYsm agree for each input, so that the two methods cannot drift apart again.

@@ -576,10 +576,13 @@
             // ArgumentNullException.
             for (int i = 0; i < in_list_periodic.Count(); i++)
             {
-                // Both sides are upper-cased before the comparison, so "fe", "FE" and "Fe" all
-                // match the "Fe" row. Apart from case the match is exact, so leading or trailing
-                // spaces in str_ysm prevent a match.
-                if (str_ysm.ToUpper() == in_list_periodic[i].FH.ToUpper())
+                // Both sides are upper-cased with the invariant culture before the comparison, so
+                // "fe", "FE" and "Fe" all match the "Fe" row whatever culture the thread runs
+                // under. Culture-sensitive ToUpper would map a lowercase "i" to a dotted capital I
+                // under Turkish and Azerbaijani cultures, so "SI" would miss the "Si" row and "ir"
+                // would miss the "Ir" row. Apart from case the match is exact, so leading or
+                // trailing spaces in str_ysm prevent a match.
+                if (str_ysm.ToUpperInvariant() == in_list_periodic[i].FH.ToUpperInvariant())
                 {
                     return true;
                 }
@@ -602,9 +605,11 @@
             // the last one wins. The whole list is walked on every call.
             for (int i = 0; i < in_list_periodic.Count(); i++)
             {
-                // Same case-folded, exact comparison as in ExistPeriodicByYsm, with the same
-                // exceptions for a null argument, a null list or a null FH.
-                if (str_ysm.ToUpper() == in_list_periodic[i].FH.ToUpper())
+                // Same invariant-culture case folding and exact comparison as in
+                // ExistPeriodicByYsm, so both methods agree on which rows match under any thread
+                // culture, with the same exceptions for a null argument, a null list or a null
+                // FH.
+                if (str_ysm.ToUpperInvariant() == in_list_periodic[i].FH.ToUpperInvariant())
                 {
                     periodic = in_list_periodic[i];
                 }
